A piece that never slows down is never replaced. The only automatic replacement comes from the rest timer, and it only runs while the piece moves slower than velocityRespawn. A ball caught bouncing between bumpers, or rattling in a corner above that speed, stays in play forever and the player never gets a new piece. I want an optional limit on how long a piece may stay in play. When it runs out, the piece is retired the same way a DeathZone retires it. Hidden pieces and pieces set not to respawn need sensible handling. The limit is off by default, so existing scenes behave as they do now.

Right now a piece leaves play in three ways. Entering a Boundary trigger calls `_flipperLogic.NewPiece()` and destroys the object at once. Entering a DeathZone starts the Die coroutine, unless the piece is hidden. The third way is the rest check in Update. While `shouldRespawn` is on and `death` is false, `timeLeft` counts down on every frame where the speed is below `velocityRespawn`. On any faster frame it snaps back to `respawnTime`, and when it drops below zero, Respawn runs.

That rest check is the only safety net that depends on time, and it only notices pieces that stop. A ball moving at a speed of 4 that keeps bouncing off the same pair of bumpers never has a frame under 0.05. So `timeLeft` is reset to 0.8 every frame, and nothing ever asks FlipperLogic for a new piece. The same happens to a piece that jitters in a pocket fast enough to clear the threshold. The table simply stalls. The gap is structural: the rest check measures stillness, not time in play.

I want a second timer that counts total time in play and ignores speed, plus a limit a designer can set. I will add a public `maxLifetime` float that defaults to 0, where 0 or less means "no limit". That keeps every existing prefab as it is. A private `lifetime` counter builds up `Time.deltaTime`, and once it reaches `maxLifetime` the piece is retired.

I considered reusing `timeLeft` by simply not resetting it on fast frames. That would change the meaning of the rest timer for every piece, including those that set `respawnTime` on purpose. A separate counter leaves `timeLeft` and its "one unbroken slow stretch" rule untouched, so that comment stays true.

How should an expired piece leave? The file already has two paths. Respawn replaces the piece on the spot. Die plays the sound, slows the piece down, spawns the particles, shrinks it over half a second and only then calls NewPiece. A piece retired for living too long is more like a death than a quiet reset, because the player should see it go. So the animated path is the default. A second public bool, `animateLifetimeDeath`, defaulting to true, lets a designer pick the instant replacement instead. A small private method, `RetireAfterLifetime`, makes the choice. It starts Die when `animateLifetimeDeath` is on and the piece is not hidden, and calls Respawn otherwise.

Hidden pieces need care. The DeathZone branch skips Die for a hidden piece, so the file clearly treats the animation as pointless for one. If lifetime expiry skipped hidden pieces the same way, a hidden piece stuck in a loop would still never be replaced, and that is exactly the problem I am solving. So a hidden piece falls through to Respawn: it is replaced, just without the visuals.

I will put the new check inside the existing `if (shouldRespawn)` block. `shouldRespawn` already decides whether the piece is subject to automatic replacement at all. A piece that turns it off presumably lives under some other rule, and a lifetime cap sneaking past that flag would surprise whoever set it. Putting the check there also means it only runs while `death` is false, so the lifetime clock stops once a death has begun.

Ordering within one frame matters. The rest check runs first. If it reaches Respawn, `death` becomes true before the lifetime check runs. So the lifetime check tests `!death` again, even though it sits inside the outer `if (!death)`. Without that second test, a frame where both timers expire would, with `animateLifetimeDeath` off, call NewPiece twice.

The Die path has a similar concern. I start it with `StartCoroutine("Die")`, as the DeathZone branch does. A coroutine runs synchronously up to its first yield, and Die sets `death = true` before its first `WaitForSeconds`. So by the next Update the `!death` guard already holds, and the check cannot start Die again during the one second Die takes. Die also disables the collider. A Boundary trigger therefore cannot cut in and ask for a second piece while the animation plays. The same is true today for DeathZone deaths.

`lifetime` is reset to 0 in Start next to `collider.enabled = true`. A private float already starts at 0 on a fresh instance. A clone would not carry the value over either, since Instantiate copies only serialized fields, so resetting it in Start only makes the start of the count explicit. I do not reset the lifetime on fast frames, in the SpeedZone, or on collisions. The point is a hard ceiling, and any reset driven by movement would bring back the loophole.

The header comment lists every way a piece leaves play, so it needs a sentence about the lifetime limit and its two outcomes. Otherwise it would no longer be a complete description. The remark that the death flag stops the rest timer and any second Die stays true, and now also covers the lifetime timer through the same guard. Nothing else in the file changes. The SpeedZone handling, the Boundary branch, and Die itself are untouched.

Here are two examples. First, take a ball with `maxLifetime` left at 0, bouncing at speed 4 for 25 seconds. Under the present lines and the new lines alike, `timeLeft` resets to 0.8 every frame and nothing happens, because the lifetime branch is skipped when `maxLifetime > 0` is false. Second, take the same ball with `maxLifetime` set to 20 and `animateLifetimeDeath` true. Today it is still never replaced. With the change, `lifetime` passes 20 on the first frame at or after twenty seconds and Die starts. Half a second later the piece shrinks over half a second, and then NewPiece is called and the piece is destroyed. If the same ball is hidden, Respawn runs on that frame instead, and the next piece is requested at once. If the ball had rested for 0.8 seconds before reaching 20, the rest path would have replaced it first, exactly as now.

Callers are unaffected. One component destroys the PiecesLogic component when a piece reaches the finish. That stops Update, so the lifetime counter stops with it and cannot retire a piece that has already finished. A test that finds the ball clone and takes its PiecesLogic still gets the same component, with the same public members plus two new fields at defaults that change nothing. Tests should pin down four things: with `maxLifetime` at 0, a piece kept moving above `velocityRespawn` is never destroyed; with a positive limit, the piece is gone and exactly one new piece was requested shortly after the limit, plus about a second when animated; a hidden piece is replaced without delay; and a piece with `shouldRespawn` off outlives the limit.

@@ -2,6 +2,8 @@
  * Governs the life of a spawned piece. Hitting a Boundary trigger, or staying slower than
  * velocityRespawn for respawnTime seconds, requests a new piece from FlipperLogic and destroys
  * this one. A DeathZone instead runs Die, which shrinks the piece before making the same request.
+ * A respawning piece that stays in play longer than maxLifetime seconds (when above 0) is retired
+ * too: through Die, or at once like a resting piece if animateLifetimeDeath is off or it is hidden.
  * Balls are pushed inside the trigger named SpeedZone, which is disabled and activates Block as
  * the ball leaves. The death flag stops the rest timer and any second Die once one has started.
  */
@@ -26,6 +28,15 @@
     public bool shouldRespawn = true;
     public float velocityRespawn = 0.05f;
 
+    // Seconds a piece may stay in play, however fast it moves, before it is retired. 0 or less
+    // turns the limit off.
+    public float maxLifetime = 0f;
+    // When true, a piece that outlives maxLifetime shrinks through Die like a DeathZone death;
+    // otherwise it is replaced at once like a resting piece.
+    public bool animateLifetimeDeath = true;
+
+    private float lifetime;
+
     public bool isBall;
 
     public GameObject Block;
@@ -60,6 +71,7 @@
     void Start()
     {
         collider.enabled = true;
+        lifetime = 0;
     }
 
     void Update()
@@ -83,7 +95,34 @@
                 {
                     timeLeft = respawnTime;
                 }
-            }
+
+                // Unlike timeLeft, lifetime never resets, so a piece that keeps moving (for
+                // example looping between bumpers) is still retired once maxLifetime has passed.
+                // Respawn above may already have set death this frame.
+                if (!death && maxLifetime > 0)
+                {
+                    lifetime += Time.deltaTime;
+                    if (lifetime >= maxLifetime)
+                    {
+                        RetireAfterLifetime();
+                    }
+                }
+            }
+        }
+    }
+
+    void RetireAfterLifetime()
+    {
+        // Die sets death before its first yield, so Update will not call this again while the
+        // piece shrinks. Hidden pieces skip the animation, as they do in a DeathZone, but are
+        // still replaced.
+        if (animateLifetimeDeath && !hidden)
+        {
+            StartCoroutine("Die");
+        }
+        else
+        {
+            Respawn();
         }
     }
 
